When saving a question from the admin form fails, the form gives no sign of it. An unparsable topic id, a correct-answer number that is not a number or is out of range, a topic that local data does not have, or a request the server refuses or that never arrives all leave the form open and silent. The admin cannot tell whether anything happened or what to fix. The form should show a short message saying why the save did not go through. The message should clear once the input is accepted or the form is shown again. Scenes that have no place for the message must keep working as they do now.

Today `OnClickSave` checks three things in one condition: the topic id parses, the correct-answer field parses, and that number lies between 1 and `answersTextsFields.Length`. If any of these fails, the method returns, and the comment above the condition says so: "no message is shown". In Single mode there is a fourth silent exit, when `GeneralData.getTopicById(topicId)` returns null. In Multiplayer mode, `onSave` turns off the loader and keeps the form open unless both `success` and `res.Success` hold. The reasoning is that the admin can send the input again. But nothing tells them a resend is needed or what was wrong. Every refusal looks the same as a button that did nothing.

The gap is in this form's own job. It is the only place that knows which field was rejected and why, so the feedback belongs here and not in some general handler. I want one label on the panel that shows the reason for the most recent refusal. It should be empty, and hidden, whenever there is nothing to report.

I'll add a serialized `Text` next to the input fields in the Editor region. `UnityEngine.UI` is already imported, so `Text` needs no new using. Every write goes through one small private helper. The helper sets the label's text and toggles the label's GameObject so an empty message takes no space on the panel. It also returns early when the field is not assigned. That guard matters here. The panel is wired in the inspector through `AdminUI.AddQuestionPanel`, and it is also built in code with `Ui.Add<AddQuestionUI>(root, "QuestionEditorPanel")`. That code path probably does not know about a new field, and an unassigned reference would otherwise throw on the first failed save. With the guard, a scene that never assigns the label behaves exactly as it does today.

The combined check in `OnClickSave` has to split into three, because one condition cannot say which part failed. I keep the order and the tests exactly as they are. The topic id is parsed first. Then the correct-answer field is parsed, with `correctAnswer < 1 || correctAnswer > answersTextsFields.Length` as the range test. Each failing branch sets its own message and returns before anything else runs, so nothing new is saved in any case that returns today. The range message builds its upper bound from `answersTextsFields.Length`, not a literal. The bound then always matches the number of answer fields the panel really has, just as the test does. The comment above the checks no longer claims no message is shown. It now says the reason goes to the label.

When all three checks pass, the helper is called with an empty string before the mode branch. That way a message from an earlier refused attempt does not stay on screen while the loader runs or after a successful local save. The Single mode topic lookup gets its own message naming the id that was not found. Its existing comment about matching the server's refusal stays true.

In `onSave`, the success path still calls `OnClickClose` and nothing else. For failures I tell the two cases apart, because the admin should react differently. When `success` is false, the request itself failed. The message says the question could not be sent and asks for another try. In that branch I never read `res`, since a failed request probably comes with no usable response. When `success` is true but `res.Success` is false, the server refused the question, and the message says so. I don't try to show a reason from the response. `StatusResponse` only shows a `Success` flag here, and guessing at other members would be wrong. The loader is still switched off first in every case, as now.

Show already refills the fields on every call so that stale edit text is dropped. A stale error message is the same kind of leftover, so Show clears the label right after `resetFields`. I don't also clear it in `OnClickClose`. The next Show clears it anyway, and the close path only clears the static question and hands control back to `AdminUI.OpenQuestionsList`.

I considered disabling the save button until the fields are valid. That would mean validating on every keystroke and wiring up more UI references. It also still says nothing when the server refuses, or when the topic is missing from local data, which can only be learned at save time. I also considered writing the message into the offending input field. That would destroy the admin's input and confuse the parse on the next attempt. A separate label keeps the input intact and covers every refusal path in one place.

Two examples show the difference. An admin types "abc" as the topic id and presses save. Today `int.TryParse` fails and the method returns with nothing visible. With the new checks, the label reads "Topic id must be a whole number." and the form stays as it is. Second, the admin fills a valid topic id and enters 5 as the correct answer on a panel with four answer fields. Today 5 fails `correctAnswer > answersTextsFields.Length` and the method returns silently. Now the label reads "Correct answer must be between 1 and 4.". Entering 3 instead clears the label, converts to index 2 as before, and saves.

Some edge cases. The range check still runs before the decrement, so the conversion to the zero-based `Question.correctAnswer` is untouched. A topic id of "0" still parses and passes the first check. In Single mode it is then judged only by the local topic lookup, as before. The join of answers with commas and the replacement of ',' with '@' are not touched, so nothing a server or saved data relies on changes. The public `Initialize`, `Show`, `OnClickSave` and `OnClickClose` keep their signatures, so `AdminUI` and the scene setup compile and behave as they do now.

Hiding the label by deactivating its GameObject assumes the label sits on its own object and not on the panel root. That is probably how a designer would place it, but it still has to be checked in the scene. If someone assigned the panel's own Text by mistake, clearing the message would hide the whole form.

A test should pin down a few things. Each invalid input produces its own message, and no `AdminAPI` or `LocalDataLoader` call is made for it. A valid input clears a previous message. A failed request and a server refusal show different texts. Show always starts with an empty, hidden label. With the label left unassigned, every one of those paths runs without an exception and saves exactly what it saves today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Form that adds a new question or edits the one passed to Initialize. In Multiplayer mode it
-    /// saves through AdminAPI; in Single mode it saves to local data.
+    /// saves through AdminAPI; in Single mode it saves to local data. When a save is refused, the
+    /// reason is shown in errorText if the scene assigns one.
     /// </summary>
     public class AddQuestionUI : Panel
     {
@@ -16,6 +17,8 @@
         [SerializeField] InputField[] answersTextsFields;
         [SerializeField] InputField[] answersImagesFields;
         [SerializeField] InputField correctAnswerField;
+        // shows why a save was refused; optional, messages are skipped when it isn't set
+        [SerializeField] Text errorText;
         #endregion
 
         // the question being edited; null when a new question is added
@@ -35,6 +38,8 @@
             base.Show();
             // The fields are refilled on every Show, so text left from an earlier edit is dropped.
             resetFields();
+            // a message left from an earlier attempt doesn't belong to the refilled fields
+            setError(string.Empty);
         }
 
         void resetFields()
@@ -71,13 +76,25 @@
         public void OnClickSave()
         {
             int topicId, correctAnswer;
-            // Nothing is saved and no message is shown if the topic id or answer number doesn't
-            // parse, or if the number is outside 1 to the number of answer fields.
-            if (!int.TryParse(topicIdField.text, out topicId) || !int.TryParse(correctAnswerField.text, out correctAnswer)
-                || correctAnswer < 1 || correctAnswer > answersTextsFields.Length)
+            // Nothing is saved if the topic id or answer number doesn't parse, or if the number is
+            // outside 1 to the number of answer fields; the reason is shown in errorText.
+            if (!int.TryParse(topicIdField.text, out topicId))
             {
+                setError("Topic id must be a whole number.");
                 return;
             }
+            if (!int.TryParse(correctAnswerField.text, out correctAnswer))
+            {
+                setError("Correct answer must be a number.");
+                return;
+            }
+            if (correctAnswer < 1 || correctAnswer > answersTextsFields.Length)
+            {
+                setError("Correct answer must be between 1 and " + answersTextsFields.Length + ".");
+                return;
+            }
+            // the input is accepted, so a message from an earlier attempt no longer applies
+            setError(string.Empty);
             // Converts to the zero-based index kept in Question.correctAnswer, so an entry of 3
             // becomes 2.
             correctAnswer--;
@@ -109,6 +126,7 @@
                 // a topic the local data doesn't hold is refused, as the server refuses it
                 if (GeneralData.getTopicById(topicId) == null)
                 {
+                    setError("There is no topic with id " + topicId + ".");
                     return;
                 }
                 if (question != null)
@@ -133,6 +151,14 @@
             {
                 OnClickClose();
             }
+            else if (!success)
+            {
+                setError("The question could not be sent. Try again.");
+            }
+            else
+            {
+                setError("The server refused the question.");
+            }
         }
 
         public void OnClickClose()
@@ -141,5 +167,16 @@
             question = null;
             AdminUI.OpenQuestionsList();
         }
+
+        void setError(string message)
+        {
+            if (errorText == null)
+            {
+                return;
+            }
+            errorText.text = message;
+            // the text is hidden while there's nothing to report, so an empty box takes no space
+            errorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 }
